A visitor who runs a search and then opens the search page again finds the choices reset and must pick category, district and house type once more. Within the same session, the page should come up with the last searched criteria selected, so refining a search is quick.

The search handler builds a query string, puts it in Session["SQL"] and redirects to a result page. That is the only thing it stores, and it is finished SQL, not the choices behind it. When the page is opened afresh, the house type list is bound again and 不限 with value "0" is inserted at the top, and nothing selects any other entry. So the visitor always starts from the default, even straight after a search.

I want to keep the three selected values in the session next to the SQL and reselect them once the lists are filled. Parsing the conditions back out of Session["SQL"] would tie the page to the exact text of that query, and passing them through the redirect would need the result pages to hand them back. The session is already in use here and the values are short strings, so storing them costs little. The SQL and the redirect target stay as they are.

The order matters: restoring has to come after DataBind and after 不限 is inserted, otherwise the item being looked up is not there yet. A saved value may also no longer exist, for example when a house type has been removed since the search. Assigning SelectedValue to a missing item can throw, so I check with FindByValue first and otherwise leave the default alone. A session without a saved search gives null and also keeps the default.

Take a visitor who searches with house type "3" and opens the page again. Today the list shows 不限, value "0"; afterwards it shows the entry with value "3", provided it is still in the list. If the saved value is "0", 不限 is selected, as now. A test should pin down both of those, plus a saved value that is absent from the list and a fresh session, and should check that all three lists are restored. Two tabs in one session share the last search, which seems acceptable for a convenience like this.

@@ -39,6 +39,22 @@
 				dropHouseType.DataValueField = "Ht_ID";
 				dropHouseType.DataBind();
 				dropHouseType.Items.Insert(0, new ListItem("不限", "0"));
+				//恢复上次查询条件
+				RestoreSelection(dropInfoType, "Search_InfoType");
+				RestoreSelection(dropArea, "Search_Area");
+				RestoreSelection(dropHouseType, "Search_HouseType");
+			}
+		}
+
+		/// <summary>
+		/// 选中Session中保存的上次查询条件；没有保存或该选项已不存在时保持默认选项
+		/// </summary>
+		private void RestoreSelection(DropDownList list, string key)
+		{
+			string saved = (string)Session[key];
+			if(saved != null && list.Items.FindByValue(saved) != null)
+			{
+				list.SelectedValue = saved;
 			}
 		}
 
@@ -84,6 +100,10 @@
 			}
 			strSql += " ORDER BY IsTj DESC,AddTime DESC";
 			Session["SQL"] = strSql;
+			//保存查询条件，再次打开查询页时恢复
+			Session["Search_InfoType"] = dropInfoType.SelectedValue;
+			Session["Search_Area"] = dropArea.SelectedValue;
+			Session["Search_HouseType"] = dropHouseType.SelectedValue;
 			Response.Redirect((infoType <= 2 ? "Result1.aspx" : "Result2.aspx") + "?type=" + type, false);
 		}
 	}
